The rules for leaderboards are written out several times in SteamModel. The level-plus-mode leaderboard name is assembled separately when fetching, uploading and registering a listener, and taken apart by yet another copy of the same literals. The best-score upload request and the space-stripping, uppercasing treatment of player names each exist twice. If one copy drifts, scores land on the wrong board or listeners miss cached data without any error. Each rule should be stated once. Leaderboard names, score handling, displayed names, log texts and public methods must all stay exactly as they are.

The name of a leaderboard is the key that holds this class together, and no single place owns it. FetchLeaderboard, UploadScore and EstablishLeaderboardCallback each compute whichLevel.ToString() followed by "Cooperative" or "SinglePlayer", with the same ternary typed out three times. ParseLeaderboardScores then does the reverse with its own copies of the two words, once to test for each and once to strip it. That is one naming convention spread over four methods.

The cost of a mismatch is silent. UploadScore looks its name up in leaderboards and otherwise files the score in pendingScores under that name, while OnLeaderboardFindResult looks in pendingScores under the name Steam reports for the handle. If the name built for the upload ever differs from the one built for the fetch, the score simply waits there and nothing complains. EstablishLeaderboardCallback has the same weakness: a differently spelled name only means the cached entries are not found.

Two smaller rules are doubled as well. The upload call with the KeepBest method, followed by handing the result to LeaderboardScoreUploaded, appears in OnLeaderboardFindResult for a waiting score and in UploadScore for a known handle. The cleaning of a persona name, removing spaces and then uppercasing, appears in ScrubName and again in the loop that reads leaderboard entries. In both cases a maintainer who adjusts one copy has no hint that the other exists.

I want one definition for each of these, and I want the building and the splitting of a leaderboard name to sit next to each other, since each is only correct relative to the other. So I introduce two private constants for the suffixes, BuildLeaderboardName and SplitLeaderboardName directly below them, SendScore for the upload, and NormalizeName for the persona name. Everything is private, so nothing new becomes part of what other classes can call.

One alternative is to replace the dictionary keys by a small struct of level and mode, which would make the string unnecessary inside the class. I decide against it, because Steam itself identifies the board by string and the find and download results come back with a handle whose name has to be translated anyway. The struct would add a type and still need both conversions. The other tempting option, constants alone, would leave the ternary in three places.

Splitting needs care, because the present parse has an exact order. It checks for "Cooperative" first, and only if that is absent does it check for "SinglePlayer"; if neither is there it logs a message and goes on with the name untouched. SplitLeaderboardName keeps that order and that message. It uses Contains and Replace as now rather than switching to a suffix match, which would be neater but would treat a name with the word in the middle differently. For the unmatched case it still runs Replace with the single-player suffix, which finds nothing and returns the same text.

Take a co-op level whose enum name is Level1. Today FetchLeaderboard, UploadScore and EstablishLeaderboardCallback each arrive at "Level1Cooperative" on their own, and the parse turns that back into "Level1" with cooperative true. With the new lines all three call BuildLeaderboardName and get "Level1Cooperative", and SplitLeaderboardName returns "Level1" and sets its out parameter to true. For single player the pair is "Level1SinglePlayer" and "Level1" with false. The strings must be identical because Steam keeps scores under them, so I put a warning about that beside the constants.

A malformed name such as "Level1" with no suffix gives the log line, cooperative false and the text "Level1" both before and after. Whatever remains then goes to Enum.Parse just as it does now, and that still throws if the text is not a member of LevelNames. I keep the enum conversion in ParseLeaderboardScores, because the plain level text is still needed there for the message printed about the scores being sent out.

For the upload, the two sites differ in one respect: UploadScore prints the call and its handle, the find result does not. If the shared method printed, a flushed pending score would produce an extra line. SendScore therefore returns the SteamAPICall_t handle and stays quiet; UploadScore prints with it, and OnLeaderboardFindResult ignores it. In the latter the pending entry is still removed after the request is made, so the order there holds.

The printed text in UploadScore names the ForceUpdate method although the call passes KeepBest. That is misleading, but it is a log text and not part of the duplication, so I leave the wording alone. What I do drop is sentScore, a local that only copies score and is never altered. With a score of 300 and a known handle, the request carries 300 and the print shows 300 either way; with an unknown handle, 300 goes into pendingScores and a fetch starts.

For names, ScrubName cuts the player's own name when it is longer than 12 characters, and the leaderboard loop does not cut at all but appends "'S TEAM" for co-op. Only the two common steps belong in NormalizeName; pulling the cut in would shorten friends' names on the boards. "ab cd" still becomes "ABCD" for the player. A friend called "Max Power" becomes "MAXPOWER", and on a co-op board "MAXPOWER'S TEAM", exactly as the present lines give.

The new method for names can be static, as can the two for leaderboard names, since none of them touches instance state. SendScore has to be an instance method because it sets LeaderboardScoreUploaded. Its two call sites are the ones that already set that field, so it is reached under the same conditions as today: UploadScore returns early without Steam info, and the find result only proceeds when a leaderboard was found.

Callers need no adjustment. EndGameMenu and MultiplayerController check initializedWithSteamInfo on the shared instance, and that property is not involved. The signatures of FetchLeaderboard, UploadScore and EstablishLeaderboardCallback remain as they are. The comments move along with the rules they explain: the Level1 example goes to the name builder, and the remark on KeepBest goes to SendScore, while the find result keeps the part about when the pending entry is dropped.

A test would pin the round trip first: for every member of LevelNames and both modes, splitting a built name should return the member's name and the same mode, and the built text should equal the member name plus the literal suffix, written out in the test so that an altered constant is caught. Next I would check that a name without either suffix comes back unchanged with cooperative false. For persona names, a long friend name should stay uncut while the player's own name stops at 12 characters. The upload paths depend on a live Steam client, so those probably have to be checked by hand, once with a known handle and once with a waiting score.

@@ -93,13 +93,19 @@
 	}
 
 	/// <summary>
+	/// Removes spaces and uppercases a persona name. Used for the player's own name and for names
+	/// on the leaderboards; only ScrubName also limits the length.
+	/// </summary>
+	private static string NormalizeName(string raw) {
+		return raw.Replace(" ", string.Empty).ToUpper();
+	}
+
+	/// <summary>
 	/// Removes spaces, uppercases the name and cuts it to 12 characters; for example, "ab cd"
 	/// becomes "ABCD".
 	/// </summary>
 	private void ScrubName(string raw) {
-		playerSteamName = raw;
-		playerSteamName = playerSteamName.Replace(" ", string.Empty);
-		playerSteamName = playerSteamName.ToUpper();
+		playerSteamName = NormalizeName(raw);
 		
 		if (playerSteamName.Length > 12) {
 			playerSteamName = playerSteamName.Substring(0,12);
@@ -118,12 +124,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Suffixes that tell the two leaderboards of a level apart. Steam keeps scores under the full
+	/// name, so changing either suffix would start new, empty leaderboards.
+	/// </summary>
+	private const string CoopSuffix = "Cooperative";
+	private const string SinglePlayerSuffix = "SinglePlayer";
+
+	/// <summary>
+	/// For example, a co-op level whose enum name is Level1 maps to Level1Cooperative;
+	/// SplitLeaderboardName reverses this.
+	/// </summary>
+	private static string BuildLeaderboardName(LevelNames whichLevel, bool cooperative) {
+		return whichLevel.ToString() + (cooperative ? CoopSuffix : SinglePlayerSuffix);
+	}
+
+	/// <summary>
+	/// Returns the level part of a name made by BuildLeaderboardName. A name with neither suffix is
+	/// logged and returned unchanged, as not cooperative.
+	/// </summary>
+	private static string SplitLeaderboardName(string leaderboardName, out bool cooperative) {
+		cooperative = leaderboardName.Contains(CoopSuffix);
+		if (cooperative) {
+			return leaderboardName.Replace(CoopSuffix, string.Empty);
+		}
+
+		if (!leaderboardName.Contains(SinglePlayerSuffix)) {
+			Debug.Log("could not parse coop vs sp from scores");
+		}
+		return leaderboardName.Replace(SinglePlayerSuffix, string.Empty);
+	}
+
 	public void FetchLeaderboard(LevelNames whichLevel, bool cooperative) {
 		if (!initializedWithSteamInfo) {return;}
 
-		// For example, a co-op level whose enum name is Level1 maps to Level1Cooperative;
-		// ParseLeaderboardScores reverses this by stripping the suffix.
-		string leaderboardName = whichLevel.ToString() + (cooperative ? "Cooperative" : "SinglePlayer");
+		string leaderboardName = BuildLeaderboardName(whichLevel, cooperative);
 
 		// Creates the leaderboard if it is missing, sorted descending so that higher scores rank
 		// first.
@@ -142,9 +177,8 @@
 			string raw_name = SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard);
 			leaderboards[raw_name] = pCallback.m_hSteamLeaderboard;
 			if (pendingScores.ContainsKey(raw_name)) {
-				// KeepBest has Steam keep the higher of this score and the stored one; the pending
-				// entry is removed once the upload is requested.
-				LeaderboardScoreUploaded.Set(SteamUserStats.UploadLeaderboardScore(pCallback.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, pendingScores[raw_name], null, 0));
+				// The pending entry is removed once the upload is requested.
+				SendScore(pCallback.m_hSteamLeaderboard, pendingScores[raw_name]);
 				pendingScores.Remove(raw_name);
 			}
 			// Requests friends' entries ranked 1 to 5, which matches the five reads in
@@ -169,21 +203,28 @@
 
 	}
 
+    /// <summary>
+    /// Requests the upload, tracks its result and returns the call handle. KeepBest has Steam keep
+    /// the higher of this score and the stored one.
+    /// </summary>
+    private SteamAPICall_t SendScore(SteamLeaderboard_t leaderboard, int score) {
+        var handle = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+        LeaderboardScoreUploaded.Set(handle);
+        return handle;
+    }
+
     public void UploadScore(LevelNames whichLevel, bool cooperative, int score) {
     	if (!initializedWithSteamInfo) { return; }
 
-    	string leaderboardName = whichLevel.ToString() + (cooperative ? "Cooperative" : "SinglePlayer");
-
-    	int sentScore = score;
+    	string leaderboardName = BuildLeaderboardName(whichLevel, cooperative);
 
         // Known handles upload straight away; otherwise the score waits in pendingScores and the
         // fetch's find result uploads it.
         if(leaderboards.ContainsKey(leaderboardName)) {
-            var handle = SteamUserStats.UploadLeaderboardScore(leaderboards[leaderboardName], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, sentScore, null, 0);
-            LeaderboardScoreUploaded.Set(handle);
-            print("UploadLeaderboardScore(" + leaderboards[leaderboardName] + ", ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, " + sentScore + ", null, 0) - " + handle);
+            var handle = SendScore(leaderboards[leaderboardName], score);
+            print("UploadLeaderboardScore(" + leaderboards[leaderboardName] + ", ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, " + score + ", null, 0) - " + handle);
         } else {
-            pendingScores[leaderboardName] = sentScore;
+            pendingScores[leaderboardName] = score;
             FetchLeaderboard(whichLevel, cooperative);
         }
     }
@@ -207,7 +248,7 @@
 
 		leaderboardUpdateCallbacks.Add(callbackMethod);
 
-		string raw_name = whichLevel.ToString() + (cooperative ? "Cooperative" : "SinglePlayer");
+		string raw_name = BuildLeaderboardName(whichLevel, cooperative);
 		if (leaderboards.ContainsKey(raw_name) && leaderboardScores.ContainsKey(raw_name)) {
 			ParseLeaderboardScores(leaderboardScores[raw_name], leaderboards[raw_name]);
 
@@ -219,20 +260,8 @@
 
 
     void ParseLeaderboardScores(SteamLeaderboardEntries_t leaderboardEntries, SteamLeaderboard_t leaderboard) {
-        string leaderboard_raw_name = SteamUserStats.GetLeaderboardName(leaderboard);
-
-        string level_name = leaderboard_raw_name;
-        bool cooperative = false;
-        
-
-        if(level_name.Contains("Cooperative")) {
-        	cooperative = true;
-        	level_name = level_name.Replace("Cooperative", string.Empty);
-        } else if (level_name.Contains("SinglePlayer")) {
-	        	level_name = level_name.Replace("SinglePlayer", string.Empty);
-        } else {
-        	Debug.Log("could not parse coop vs sp from scores");
-        }
+        bool cooperative;
+        string level_name = SplitLeaderboardName(SteamUserStats.GetLeaderboardName(leaderboard), out cooperative);
 
 
         // Enum.Parse throws if the remaining text is not a LevelNames member name, for example
@@ -245,9 +274,7 @@
             LeaderboardEntry_t entry;
             bool success = SteamUserStats.GetDownloadedLeaderboardEntry(leaderboardEntries, index, out entry, null, 0);
             if (success) {
-                string name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-                name = name.Replace(" ", string.Empty);
-                name = name.ToUpper();
+                string name = NormalizeName(SteamFriends.GetFriendPersonaName(entry.m_steamIDUser));
                 if (cooperative) {
                 	name += "'S TEAM";
                 }
